Once HELPPREFIX holds a path or prefix, a user cannot empty it from the command again. Enter only reports the value, and blank input is rejected with the prompt left open. A mistyped or outdated prefix can only be swapped for another one.

Typing a lone "." should empty the stored value, both at the prompt and when the text is passed straight to RunHelpprefix. The user should see which value was dropped. If nothing is stored, the command should say so and end. The prompt, when a value exists, and the blank-input message should mention ".". Calling SetHelpprefixPath directly should keep treating its argument as ordinary text.

HELPPREFIX can be filled but not emptied. The header comment states the rules: Enter and the one-argument RunHelpprefix only report the current value, and text that is blank after normalization is rejected while the prompt stays open. An empty value is nevertheless a legitimate state, since the display has a placeholder for it, "(trống)". So the command can start out empty and show that it is empty, yet it offers no input that leads back there.

The cause is that both free inputs are already taken. In OnText an empty string goes to OnEnter, which is the usual meaning of Enter at a prompt showing a default in angle brackets: keep what is there. SetHelpprefixPath answers blank text with a message and CommandResult.Continue. Both choices are sensible and I want to keep them. Turning Enter into "clear" would destroy a stored value for anyone who opens the command just to look at it, and accepting blank text as a new value would turn a slip of the keyboard into a lost setting.

That leaves an explicit token. A single "." is the familiar way in CAD prompts to say "none" for a text value, it is short, and it is hardly a useful help prefix. A word such as a "clear" keyword would be easier to read, but it collides with plausible folder names, because this prompt accepts a bare path or prefix. I compare the trimmed input with the token exactly, so "..", ".\help" and "./docs" remain ordinary text and go through normalization as they do today.

The cost is that "." on its own can no longer be entered as a path here. At present it goes to NormalizePath, which hands it to SaveAsCommand, and whatever non-blank text returns is stored. I cannot say from here exactly what that text is; it is probably either "." or some expanded form of the current folder. Someone who really wants the current folder can type its full path, so I accept that loss, and the task names the new meaning openly.

Next is where to recognise the token. Putting the check inside SetHelpprefixPath would cover every route at once, but it would change a setter whose name and parameter say it stores a path. Code that computes a path and passes it there should not find that one particular value wipes the setting. I prefer to interpret the token one step earlier, in a small ApplyInput that handles what a user typed. OnText and the two-argument RunHelpprefix both go through it, and it passes anything other than the token to SetHelpprefixPath untouched, including null or blank text, so the existing rejection still answers those.

Clearing itself is a separate method, ClearHelpprefixPath. It first takes the resolved old value, then writes an empty string. If there was a value, it reports what was dropped and returns Finish(ctx), so an emptied prefix is treated like a newly stored one: per the header, Finish sets HelpprefixLastRun, echoes the value and redraws. The echo then reads "HELPPREFIX = (trống).", because FormatRecorded already goes through the placeholder. Naming the dropped value matters because there is no undo step here; a user who clears by mistake can copy the old text back from the message line.

When nothing is stored, I do not call Finish. No value has been changed in any way the user can see, so claiming a recorded change and redrawing would be misleading. The method says there is nothing to clear and completes, and HelpprefixLastRun keeps whatever it had. The assignment still happens before that check on purpose: a stored value made only of spaces resolves to empty and is displayed as empty, and writing the empty string makes the field agree with what is displayed. A null field is handled by the same assignment.

The option also has to be discoverable. The prompt text moves into FormatPrompt, which adds a short hint after the angle brackets only when there is something to clear. With no value the prompt stays exactly as it is now. With a value, the part up to the closing bracket is unchanged and only the tail before the colon grows. The message for blank input gains a mention of "." as well, because a user who typed blanks in the hope of emptying the field is precisely the person who needs to read it. A direct caller of SetHelpprefixPath sees that wording too, which is slightly broader than what the setter itself does, but the text is addressed to the person at the prompt.

Take a stored value of C:\help. Today the prompt reads "HELPPREFIX path/folder <C:\help>:", and typing "." sends it to SetHelpprefixPath as if it were a path. With the new behaviour the prompt reads "HELPPREFIX path/folder <C:\help> (. = xóa):", and typing "." gives "HELPPREFIX: đã xóa giá trị C:\help." followed by "HELPPREFIX = (trống).", with the field empty. Typing D:\docs still goes to SetHelpprefixPath exactly as before.

Now take an empty field. The prompt is "HELPPREFIX path/folder <(trống)>:" before and after. Typing "." today is again handled as a path, so a user who tries the token on an empty field probably ends up with a stored value they never meant to have. Afterwards it yields "HELPPREFIX: chưa có giá trị nào để xóa." and the command ends with the field still empty.

Existing entry points keep their names and signatures, and the one-argument RunHelpprefix still only reports. The header comment needs the new rule, since it serves as the summary of what each input does, and it should also state that SetHelpprefixPath gives the token no special meaning. Any test elsewhere that compares the full prompt with a stored value, or the full blank-input message, would need the new wording; I should check for such tests before finishing.

Tests should pin down the pairs that are easy to confuse. "." and " . " through RunHelpprefix empty a stored value, complete, and name the old value; ".." does not clear. SetHelpprefixPath with "." does not take the clearing route. With an empty, null or spaces-only field, "." completes, leaves an empty string and does not turn HelpprefixLastRun on. Blank text is still answered with Continue and leaves the stored value alone. Finally, the prompt carries the hint with a value and lacks it without one.

@@ -2,7 +2,10 @@
  * Stores a help path or prefix string in DraftingSettings.HelpprefixPath. Typed text is normalized
  * by SaveAsCommand.NormalizePath. A result that is blank after normalization is rejected and the
  * prompt stays open; otherwise the text is stored and Finish sets HelpprefixLastRun, echoes the
- * value and redraws. Enter and the one-argument RunHelpprefix only report the current value. A
+ * value and redraws. A lone "." at the prompt or in the two-argument RunHelpprefix empties the
+ * stored value instead: the old value is reported, then Finish runs as for a new one. With nothing
+ * stored, "." only says so and leaves HelpprefixLastRun alone. SetHelpprefixPath itself gives "."
+ * no special meaning. Enter and the one-argument RunHelpprefix only report the current value. A
  * null stored path displays as "(trống)", and EnsureDefaults replaces it with an empty string.
  */
 using GalbeLix.Core.Drafting;
@@ -11,14 +14,16 @@
 
 public sealed class HelpprefixCommand : CadCommandBase
 {
+    // Typed alone, this empties the stored value. Enter cannot do that because it keeps the current
+    // value, and blank text is rejected.
+    private const string ClearInput = ".";
+
     public override string Name => "HELPPREFIX";
 
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        // An empty stored path is shown in the prompt as the placeholder instead of empty angle
-        // brackets.
-        Prompt = "HELPPREFIX path/folder <" + FormatPathDisplay(path) + ">:";
+        Prompt = FormatPrompt(path);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -30,7 +35,7 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        return SetHelpprefixPath(input, ctx);
+        return ApplyInput(input, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -62,7 +67,7 @@
         var normalized = NormalizePath(rawPath);
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("HELPPREFIX: cần đường dẫn hoặc tiền tố help.");
+            ctx.Msg($"HELPPREFIX: cần đường dẫn hoặc tiền tố help, gõ {ClearInput} để xóa giá trị đã lưu.");
             return CommandResult.Continue;
         }
 
@@ -70,10 +75,38 @@
         return Finish(ctx);
     }
 
+    public static CommandResult ClearHelpprefixPath(CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+
+        // Written even when nothing is displayed, so a null or whitespace-only stored path also
+        // ends up as an empty string.
+        ctx.Settings.HelpprefixPath = "";
+        if (string.IsNullOrEmpty(previous))
+        {
+            ctx.Msg("HELPPREFIX: chưa có giá trị nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Handles text as the user typed it: the clear token empties the stored value, anything else
+    /// is passed on unchanged as a path or prefix.
+    /// </summary>
+    public static CommandResult ApplyInput(string rawInput, CommandContext ctx) =>
+        IsClearInput(rawInput) ? ClearHelpprefixPath(ctx) : SetHelpprefixPath(rawInput, ctx);
+
+    // Only the token on its own counts, so "..", ".\help" and the like remain ordinary paths.
+    public static bool IsClearInput(string rawInput) =>
+        (rawInput ?? "").Trim() == ClearInput;
+
     public static CommandResult RunHelpprefix(CommandContext ctx) => ReportCurrent(ctx);
 
     public static CommandResult RunHelpprefix(string rawPath, CommandContext ctx) =>
-        SetHelpprefixPath(rawPath, ctx);
+        ApplyInput(rawPath, ctx);
 
     /// <summary>
     /// Null is turned into an empty string before delegating, so SaveAsCommand.NormalizePath never
@@ -99,6 +132,20 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Builds the prompt for an already resolved path. An empty path is shown as the placeholder
+    /// instead of empty angle brackets, and without the clear hint because there is nothing to
+    /// clear.
+    /// </summary>
+    public static string FormatPrompt(string path)
+    {
+        var hint = string.IsNullOrEmpty(path) ? "" : $" ({ClearInput} = xóa)";
+        return "HELPPREFIX path/folder <" + FormatPathDisplay(path) + ">" + hint + ":";
+    }
+
+    public static string FormatCleared(string previousPath) =>
+        $"HELPPREFIX: đã xóa giá trị {previousPath}.";
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"HELPPREFIX hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.HelpprefixLastRun ? "true" : "false")}";
 
